Date cells in the tree list always draw their full display text, by default a long date, however narrow the column is. In a narrow column only part of the date can be read, and a truncated date can mislead. Let a cell optionally be given a shorter date pattern, drawn only when the full text does not fit. Cells without one must look as they do today.

The cell paints itself, and the final `TextRenderer.DrawText` call always receives `displayValue`, which is read from `DisplayValue` at the top of `PostPaint`. With the long-date pattern "D" that is a lengthy string, and nothing compares its width with the rectangle it goes into. None of the alignment or clipping choices makes the text shorter, so once the padded cell is narrower than the string, the end of the date, or its start when right-aligned, is most likely cut off.

Changing `FormatString` to a short pattern would fix narrow columns but take the long date away from wide ones, and it would change `DisplayValue` itself, which other code such as column filtering probably relies on. An ellipsis flag would only mark the loss, not give back the day or year. So I make the choice at paint time: a nullable pattern, `NarrowFormatString`, that affects only the drawn string. It is null unless someone sets it. The tree list creates these cells with an object initializer that sets `Value`, so a cell built that way keeps drawing `DisplayValue` until the pattern is supplied beside it.

The measurement has to happen right before drawing, because only there are the font and the padded rectangle final. A comparison field can swap in its own font, and measuring with the cell's ordinary font could wrongly conclude that the text fits. `MeasureText` on the same graphics includes the default text padding, which matches a draw call that asks for no special padding. I take the rectangle once, so that the width compared and the area drawn into are the same.

Suppose the value is 24 September 2025 under US English settings, the pattern is "d", the full text measures 190 pixels and the cell offers 90. Today `DrawText` gets "Wednesday, September 24, 2025" and has to squeeze it into 90 pixels. With the new lines, 190 is greater than 90, so it gets "9/24/2025". If the cell offers 190 or more, the comparison is satisfied and the long text is drawn, exact fit included. With no pattern set, the long text is drawn at either width and no measuring takes place.

Display text may exist without a readable value, so I ask `HasValue` first and keep the display text in that case. If even the short form is too wide, it is still drawn, since it loses less than the long one. An invalid pattern raises a format exception during painting; I leave that alone because it is a programming mistake that should be noticed. Tests should pin down the helper: no pattern returns the input, a width equal to the measured one keeps the long text, one pixel less gives the short date, and a larger font tips the result at an unchanged width. The header comment also needs a sentence, since `DisplayValue` is no longer the only text that can be drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a date/time tree-list cell itself instead of using the base painting, formatted with the
  * standard long-date pattern "D". PostPaint turns the column's ContentAlign into TextFormatFlags,
- * takes the padded cell rectangle and draws DisplayValue with TextRenderer. When the cell is bound
+ * takes the padded cell rectangle and draws DisplayValue with TextRenderer. If NarrowFormatString
+ * is set, a DisplayValue too wide for the cell gives way to that pattern. When the cell is bound
  * to a field that its AtomicObject marks as a comparison field, that object supplies the font and
  * colour, and selected rows turn black text white. The graphics' TextRenderingHint is swapped for
  * the cell's RenderingHint during the draw and restored afterwards.
@@ -42,6 +43,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Date pattern drawn in place of DisplayValue when DisplayValue is wider than the padded
+        /// cell. Null or empty (null is the default) always draws DisplayValue.
+        /// </summary>
+        public string NarrowFormatString { get; set; }
+
+        /// <summary>
+        /// Picks the text to draw in the given width. The font must be the one used for drawing,
+        /// since a comparison font can be wider than the cell's own.
+        /// </summary>
+        internal string GetTextForWidth(Graphics graphics, string displayValue, Font font, int width)
+        {
+            // Display text without a readable value behind it cannot be reformatted.
+            if (string.IsNullOrEmpty(NarrowFormatString) || !HasValue())
+                return displayValue;
+
+            if (TextRenderer.MeasureText(graphics, displayValue, font).Width <= width)
+                return displayValue;
+
+            return string.Format("{0:" + NarrowFormatString + "}", Value);
         }
 
         public override void PostPaint(NTreeListPaintContext context)
@@ -135,7 +158,12 @@
                 if (Owner.Selected && textColor == Color.Black)
                     textColor = Color.White;
 
-                TextRenderer.DrawText(context.Graphics, displayValue, font, cellRect.ToRectangle(), textColor, textFormatFlags);
+                // The font and the padded rectangle are final here, so the width check matches
+                // what is drawn.
+                Rectangle textRect = cellRect.ToRectangle();
+                displayValue = GetTextForWidth(context.Graphics, displayValue, font, textRect.Width);
+
+                TextRenderer.DrawText(context.Graphics, displayValue, font, textRect, textColor, textFormatFlags);
 
                 // Restores the hint so later painting on the shared Graphics runs with its
                 // previous setting.
